Both default filter checks in the dispatch gateway answer no whenever UNIT_BASE_FILTER is null, so a deployment that wants the unit or base filter on by default must first get a value stored in every database. Let whoever creates the gateway optionally supply a value, in the same 0 to 3 coding, for both checks to use when the stored setting is null. A stored value, 0 included, must always win, and a failed read must still answer false. A supplied value outside 0 to 3 should be refused at construction. Creating the gateway with only a database must behave as today.

The two default filter checks run the same query, UnitBaseFilterQuery, and each decodes the result for itself. The unit check says yes for 1 or 3, the base check says yes for 2 or 3. Both guard the comparison with HasValue, so a null setting comes out as false on either side. That is a sound reading of a missing value, but it is the only reading the class offers.

The need comes from what null means here. A stored 0 also makes both checks false, so an installation that has decided against both filters and one that has never decided look the same from outside. The gateway can tell them apart, because it reads the value as a nullable integer, yet it discards the difference at once. A deployment that wants a filter on for undecided installations has no place to say so except the stored setting itself.

I want the preference to arrive when the gateway is built. The constructor takes only an IDatabase today, and the service registration creates the gateway with exactly that one argument and hands it out as IDispatchGateway. A parameter on the check methods would probably mean changing that interface and whoever calls it. A construction value reaches both checks through the methods that already exist, and it is a per-deployment choice by nature, so composition time is the right moment for it.

I keep the one-argument constructor and have it delegate to a second one with a null fallback. An optional parameter on the single constructor would also compile for the existing registration, but a real one-argument constructor keeps the present signature intact for anything that looks it up by shape. It also gives me a place to say in a comment that null then leaves both checks off. The registration keeps its current behaviour until someone deliberately passes a second argument.

The fallback uses the same coding as the setting: 0 for neither, 1 for unit only, 2 for base only, 3 for both. Two booleans would read well at the call site, but they would need translating into the stored form or a second path through each check. With one coding, the checks decode a single number and need not know where it came from. Since a caller now has to write such a number, I give the four values names inside the class and make them internal, so the registration can use them instead of a bare digit.

Choosing between stored value and fallback belongs in one private method, ReadUnitBaseFilter. If each check did its own null handling, the two could drift, and one filter might honour the fallback while the other did not. The method runs the query that both checks run now and applies the null-coalescing operator to the result. The checks keep only their own comparison. The query text does not change, and each check still makes its own read, as it does now.

Zero is the case I have to be most careful with. The operator replaces only null, so a stored 0 stays 0 and both checks stay false even when the fallback is 3. That matters because 0 is how an installation turns the defaults off on purpose, and a fallback that overrode it would take that choice away. The same rule covers odd stored numbers. A stored 7 is not null, so it is kept, and it matches none of the compared values.

That last point is also why I keep equality comparisons and do not move to bit tests, tempting as they are when 3 means both. With a bit test, a stored 7 would suddenly turn both filters on, whereas the present lines answer false for it. The HasValue guard can go, because comparing a null int? with a constant is already false in C#. So when there is neither a stored value nor a fallback, the answer is still false, without a separate branch.

Take a null setting with a fallback of 1. Today there is no way to express the fallback, and both checks return false because HasValue is false. With the new constructor, ReadUnitBaseFilter returns 1, so the unit check compares equal to UnitFilterOnly and returns true. The base check compares 1 with 2 and with 3 and returns false. Now store 2 and keep the fallback at 1: the stored 2 wins, the unit check is false and the base check is true, which is what the present lines give for 2.

A failed read is a different matter from a null one. The class says both checks catch any exception, log it and return false, and I leave that alone. The helper does not catch anything, and it is called inside each try block, so an exception from the database goes to the same handler and the fallback is never consulted. Using the fallback there would be guessing, since the stored value might well be a 0 that could not be read. I say this in the helper's comment, because the opposite could easily be assumed.

Validation treats the two sources differently on purpose. A stored number outside the coding is data, and quietly reading it as off is the existing behaviour. A fallback outside the coding is a programming mistake, and if it were accepted it would show up only as filters that never come on. The new constructor therefore throws ArgumentOutOfRangeException for anything below 0 or above 3. Null passes, because lifted comparisons with null are false, and null is exactly what the one-argument constructor sends. So that route cannot start throwing.

One assumption still has to be checked: what AsScalar returns when SERVICE_MDT_CONFIG has no row at all. It probably gives null for an int?, in which case the fallback covers an empty table as well as a null column. If it throws instead, the check returns false as it does today. Either way no existing answer changes, but the person who wires up a fallback should know which of the two applies. Beyond that, the comments on the class and on the query need to mention the fallback, because decoding the stored value is no longer the whole story.

Tests should use a fake IDatabase that returns a chosen scalar. For the one-argument constructor, null, 0, 1, 2, 3 and 7 should give today's answers from both checks. With a fallback of 3, null should turn both on, while a stored 0, 1, 2 or 7 should still decide the result alone. A database that throws should give false from both checks even with a fallback of 3. Lastly, constructing with -1 or 4 should throw, and constructing with null, 0 or 3 should not. Those cases pin down the precedence, which is the part most likely to be broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Answers dispatch configuration questions and writes CAD audit entries through the injected
- * IDatabase. Two checks read the same UNIT_BASE_FILTER setting and decode it as flags. Those two
- * catch any exception, log it to the file logger and return false. The remaining methods each run
+ * IDatabase. Two checks read the same UNIT_BASE_FILTER setting and decode it as flags, falling
+ * back to a value given at construction when the setting is null. Those two catch any exception,
+ * log it to the file logger and return false, whatever the fallback. The remaining methods each run
  * one resource query with a single bound value and return a scalar, or write one audit row without
  * reporting a result.
  */
@@ -18,6 +19,11 @@
     internal class DispatchGateway : IDispatchGateway
     {
         private IDatabase database;
+        /// <summary>
+        /// Decoded by both filter checks in place of a null UNIT_BASE_FILTER; null means that there
+        /// is no fallback and both checks stay off.
+        /// </summary>
+        private readonly int? fallbackUnitBaseFilter;
         /// <summary>
         /// Counts service rows linked to module 28 with define type 'S'; IsCADEnabled treats any
         /// count above zero as enabled.
@@ -36,13 +42,55 @@
                                                 SM.module_id = 28";
 
         /// <summary>
-        /// Read by both filter checks, which decode the same value in different ways.
+        /// Read for both filter checks, which decode the same value in different ways. A null result
+        /// means that no choice is stored, and the fallback then applies.
         /// </summary>
         private const string UnitBaseFilterQuery = @"SELECT UNIT_BASE_FILTER from SERVICE_MDT_CONFIG";
 
+        /// <summary>
+        /// UNIT_BASE_FILTER value that leaves both default filters off.
+        /// </summary>
+        internal const int NoDefaultFilters = 0;
+
+        /// <summary>
+        /// UNIT_BASE_FILTER value that turns on the unit filter alone.
+        /// </summary>
+        internal const int UnitFilterOnly = 1;
+
+        /// <summary>
+        /// UNIT_BASE_FILTER value that turns on the base filter alone.
+        /// </summary>
+        internal const int BaseFilterOnly = 2;
+
+        /// <summary>
+        /// UNIT_BASE_FILTER value that turns on both default filters.
+        /// </summary>
+        internal const int UnitAndBaseFilters = 3;
+
+        /// <summary>
+        /// Creates a gateway without a fallback, so a null UNIT_BASE_FILTER leaves both filter
+        /// checks off.
+        /// </summary>
         public DispatchGateway(IDatabase database)
+            : this(database, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a gateway whose filter checks decode fallbackUnitBaseFilter when
+        /// UNIT_BASE_FILTER is null. The fallback uses the same values as the setting, 0 to 3, or
+        /// null for no fallback.
+        /// </summary>
+        public DispatchGateway(IDatabase database, int? fallbackUnitBaseFilter)
+        {
+            // An unknown stored value just reads as off, but an unknown fallback is a mistake in the
+            // calling code and would otherwise go unnoticed. Null passes both comparisons.
+            if (fallbackUnitBaseFilter < NoDefaultFilters || fallbackUnitBaseFilter > UnitAndBaseFilters)
+                throw new ArgumentOutOfRangeException("fallbackUnitBaseFilter", fallbackUnitBaseFilter,
+                    "The fallback must be null or a value from 0 to 3.");
+
             this.database = database;
+            this.fallbackUnitBaseFilter = fallbackUnitBaseFilter;
         }
 
         public bool IsCADEnabled()
@@ -57,11 +105,11 @@
             {
                 try
                 {
-                    var unitBaseFilter = database.CreateCommand(UnitBaseFilterQuery).AsScalar<int?>();
-                    // The unit filter is on for 1 or 3, and a null setting yields false. For
-                    // example, 3 enables both this and the base filter, while 2 enables only the
-                    // base filter.
-                    return unitBaseFilter.HasValue ? (unitBaseFilter == 1 || unitBaseFilter == 3) : false;
+                    var unitBaseFilter = ReadUnitBaseFilter();
+                    // The unit filter is on for 1 or 3, and null, with no setting and no fallback,
+                    // yields false. For example, 3 enables both this and the base filter, while 2
+                    // enables only the base filter.
+                    return unitBaseFilter == UnitFilterOnly || unitBaseFilter == UnitAndBaseFilters;
                 }
                 catch (Exception ex)
                 {
@@ -79,10 +127,10 @@
             {
                 try
                 {
-                    var unitBaseFilter = database.CreateCommand(UnitBaseFilterQuery).AsScalar<int?>();
+                    var unitBaseFilter = ReadUnitBaseFilter();
                     // The base filter is on for 2 or 3, so the value 3 acts as both flags
                     // combined.
-                    return unitBaseFilter.HasValue ? (unitBaseFilter == 2 || unitBaseFilter == 3) : false;
+                    return unitBaseFilter == BaseFilterOnly || unitBaseFilter == UnitAndBaseFilters;
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +138,18 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored UNIT_BASE_FILTER, or the fallback when it is null; the result is null
+        /// when neither is set. A stored value is always kept, 0 included, because it is a choice
+        /// made in the configuration. Exceptions are left to the calling check, so a failed read
+        /// never brings in the fallback.
+        /// </summary>
+        private int? ReadUnitBaseFilter()
+        {
+            var storedFilter = database.CreateCommand(UnitBaseFilterQuery).AsScalar<int?>();
+            return storedFilter ?? fallbackUnitBaseFilter;
         }
 
         /// <summary>
